The credential picker cannot show a choice that was made before. Its result is either a credential object or a username/password pair. When that result is handed back to the page, for example when the user returns to the page, the page ignores it. The grid has no selection, manual entry is off, and the typed username and password are gone.

Passing back a credential object should select that credential's row and give the grid focus. Passing back a username/password pair should restore manual entry with both values filled in, and the page should stay in manual entry on later refreshes.

Today SetPageFromObject recognises only one kind of input. It loads every credential outside the trashcan into the grid as (name, username, path, ID) tuples. Then, if dataObject is a non-empty string other than "?", it applies that string as a find filter and copies it into the username box. Any other object is silently ignored once the grid is filled.

The page's own output does not fit that input. UpdateObjectFromPage writes one of three things into dataObject. After a successful "create credential" dialog, or when an existing row is picked, it writes a RoyalCredential. In plain manual entry, or when that dialog is cancelled, it writes a Tuple<string, string> of username and password. Neither is a string. So a host that passes the previous result back into the page gets a blank page, with no selection and empty editors.

Two examples show the gap. With Tuple("jdoe", "secret") as dataObject, nothing in SetPageFromObject reacts. RefreshAvailability then sees rows in the grid and leaves CheckEditSpecifyCred unchecked, so the username and password editors stay disabled and empty. With a RoyalCredential named "Web Admin", the grid loads and no row is selected. ValidatePage returns false until the user finds and clicks the row again, and GetErrorMessage reports "No valid credential selected or specified."

I want SetPageFromObject to accept these two shapes, alongside the search string and not in place of it. The string branch stays exactly as it is, including the "?" exclusion and the quoting of text that contains spaces. I place the two new checks before it in an if / else-if chain. A RoyalCredential is never a string, and neither is a Tuple, so the order does not change how strings are handled.

For a credential, the obvious lookup key is the ID cell. The grid already keeps the ID as a string in Item4. ValidatePage and UpdateObjectFromPage already use that column to identify the selected row, and the icon handler uses it to resolve images. I compare credential.ID.ToString() against that cell, the same way SetPageFromObject builds it. I do not look the credential up by name, because names are not unique across folders. The grid also shows the path precisely so that equal names can be told apart.

Finding the row needs a small search. I walk the visible rows from 0 to RowCount - 1, convert each index with GetVisibleRowHandle, and read the Item4 cell. On a match I clear the selection, set FocusedRowHandle, select the row and scroll it into view with MakeRowVisible. Setting the focused row matters on its own: if the view allows only single selection, the focused row is what GetSelectedRows reports, and that is what ValidatePage and UpdateObjectFromPage read. Before searching I clear the find filter and hide the find panel, as RefreshAvailability already does in its no-rows branch, so the row cannot be hidden by a leftover filter. I also uncheck CheckEditSpecifyCred, so the grid is enabled.

If the credential is not listed, the search finds nothing. That happens, for example, when the credential has since been moved to the trashcan, since the list excludes the trashcan. In that case I leave the grid without a selection and record that nothing was preselected. Validation then behaves as it does today. If the grid is empty as well, RefreshAvailability still falls back to manual entry as before.

For a username/password tuple, I fill TextEditUsername and ButtonEditPassword from Item1 and Item2, treating nulls as empty strings. I uncheck CheckEditCreateCredential, because restoring a plain pair should not silently create an object on the next UpdateObjectFromPage. Then I check CheckEditSpecifyCred, whose CheckedChanged handler enables the editors and disables the grid. With the tuple above, the page then shows "jdoe" and the masked "secret", and ValidatePage returns true because manual entry is always accepted.

Checking the box during loading is not enough, because RefreshAvailability runs afterwards and decides focus. So SetPageFromObject records that manual entry was restored, and RefreshAvailability honours that first. In that case it keeps CheckEditSpecifyCred checked and focuses the username box if it is empty, otherwise the password box. That is the same focus rule the no-rows branch already uses, so I pull that rule into one helper and call it from both branches instead of copying the if/else. For "jdoe" the cursor lands in the password box.

If a credential row was preselected and is still selected, RefreshAvailability focuses the grid control. That way the keyboard acts on the selected row and incremental search continues from there. The no-rows branch is unchanged apart from using the shared focus helper.

The restored-manual flag must not outlive the user's own choice. If the user unchecks CheckEditSpecifyCred after a restore and picks a row, a later RefreshAvailability must not force manual entry back on. So the CheckedChanged handler clears the flag whenever the box becomes unchecked. Checking the box does not set the flag, so the existing behaviour of RefreshAvailability for a box checked by hand is unchanged. SetPageFromObject resets both flags in each call before it looks at dataObject, so a second load never acts on state from the first.

Nothing else in the page changes. UpdateObjectFromPage, ValidatePage, the creation path with its parent-folder fallback, and the double-click acceptance all stay as they are. Callers that use CreatePage, GetPageTitle and GetPageImage to add and select the page are unaffected, and a string search still behaves exactly as before. I also update the header comment and the summaries of SetPageFromObject, RefreshAvailability and CheckEditSpecifyCred_CheckedChanged, because each one describes only the old behaviour.

A test should pin down five cases. First, a RoyalCredential whose ID is in the list ends up as the single selected row, so ValidatePage is true and UpdateObjectFromPage returns that same credential. Second, a credential that is not listed leaves ValidatePage false when rows exist. Third, Tuple("jdoe", "secret") gives Checked manual entry, unchecked create-credential, the two values in the editors, and UpdateObjectFromPage returning an equal tuple. Fourth, after that restore, unchecking the box and calling RefreshAvailability leaves it unchecked. Fifth, the search string "web admin" still filters with the quoted phrase and pre-fills the username.

@@ -2,7 +2,10 @@
  * Lets the user either pick an existing credential from a grid or type a username and password,
  * optionally turning them into a new credential object through the new-object dialog.
  * SetPageFromObject fills the grid with (name, username, path, ID) tuples and can pre-filter it
- * with a search string. RefreshAvailability falls back to manual entry when no row is visible.
+ * with a search string. It also accepts what UpdateObjectFromPage produced earlier: a credential
+ * object selects its row, and a username/password tuple restores manual entry.
+ * RefreshAvailability keeps a restored manual entry and otherwise falls back to manual entry when
+ * no row is visible.
  * ValidatePage gates UpdateObjectFromPage, which writes a credential object or a username/password
  * tuple into the ref parameter. The searchText field carries the search string from loading to
  * credential creation, where it becomes the default name.
@@ -74,6 +77,16 @@
         /// cells can show per-row icons.
         /// </summary>
         private readonly CredentialNameRepositoryItem credentialNameRepositoryItem = new CredentialNameRepositoryItem();
+        /// <summary>
+        /// Set when SetPageFromObject restored a username/password tuple. RefreshAvailability then
+        /// keeps manual entry on; unchecking CheckEditSpecifyCred clears it again.
+        /// </summary>
+        private bool preferManualEntry;
+        /// <summary>
+        /// Set when SetPageFromObject found and selected the row of a credential object it received,
+        /// so RefreshAvailability can hand the focus to the grid.
+        /// </summary>
+        private bool credentialPreselected;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates sharedImageCollection1 and
@@ -125,7 +138,9 @@
         /// <summary>
         /// Tuple fields map to grid columns by name: Item1 name, Item2 username, Item3 path, Item4
         /// ID as a string. Credentials in the trashcan are left out, and rows are sorted by path,
-        /// then name.
+        /// then name. Besides a search string, the page accepts the results of UpdateObjectFromPage:
+        /// a credential object selects its row if it is listed, and a Tuple&lt;string, string&gt;
+        /// of username and password restores manual entry with both values filled in.
         /// </summary>
         public override void SetPageFromObject(object dataObject)
         {
@@ -137,10 +152,24 @@
             }
             this.GridControlCredentialPicker.DataSource = list;
             this.GridViewCredentialPicker.BestFitColumns();
+            this.preferManualEntry = false;
+            this.credentialPreselected = false;
+            // A credential object, as UpdateObjectFromPage returns for an existing or newly created
+            // credential, is looked up in the grid by its ID and selected.
+            if (dataObject is RoyalCredential)
+            {
+                this.RestoreCredentialSelection((RoyalCredential)dataObject);
+            }
+            // A username/password tuple, as returned for manual entry, refills both boxes and turns
+            // manual entry on.
+            else if (dataObject is Tuple<string, string>)
+            {
+                this.RestoreManualEntry((Tuple<string, string>)dataObject);
+            }
             // A non-empty string other than "?" becomes the search; for example "web admin" is
             // applied as "\"web admin\"" so the find panel matches it as one phrase, while "admin"
             // is applied as is. The same text pre-fills the username box.
-            if (((dataObject is string) && (dataObject.ToString().Length > 0)) && (dataObject.ToString() != "?"))
+            else if (((dataObject is string) && (dataObject.ToString().Length > 0)) && (dataObject.ToString() != "?"))
             {
                 this.searchText = dataObject.ToString();
                 this.GridViewCredentialPicker.ShowFindPanel();
@@ -150,30 +179,102 @@
         }
 
         /// <summary>
-        /// When the grid shows no rows, because there are no credentials or the search matched
-        /// none, the filter is cleared and the page switches to manual entry. Setting Checked
-        /// raises CheckEditSpecifyCred_CheckedChanged only if the value changes, enabling the
-        /// editors. The focus call after it decides where the cursor lands: the username box if it
-        /// is empty, otherwise the password box.
+        /// A manual entry restored by SetPageFromObject keeps the page in manual-entry mode, even
+        /// when the grid has rows. Otherwise, when the grid shows no rows, because there are no
+        /// credentials or the search matched none, the filter is cleared and the page switches to
+        /// manual entry. Setting Checked raises CheckEditSpecifyCred_CheckedChanged only if the
+        /// value changes, enabling the editors. In both cases FocusManualEntry decides where the
+        /// cursor lands: the username box if it is empty, otherwise the password box. When a
+        /// restored credential row is still selected, the grid receives the focus instead.
         /// </summary>
         public override void RefreshAvailability()
         {
             this.LayoutControlMain.OptionsFocus.EnableAutoTabOrder = false;
             this.LayoutControlMain.Select();
-            if (this.GridViewCredentialPicker.RowCount == 0)
+            if (this.preferManualEntry)
+            {
+                this.CheckEditSpecifyCred.Checked = true;
+                this.FocusManualEntry();
+            }
+            else if (this.GridViewCredentialPicker.RowCount == 0)
             {
                 this.GridViewCredentialPicker.ApplyFindFilter(string.Empty);
                 this.GridViewCredentialPicker.HideFindPanel();
                 this.CheckEditSpecifyCred.Checked = true;
-                if (this.TextEditUsername.Text.Length == 0)
+                this.FocusManualEntry();
+            }
+            else if (this.credentialPreselected && (this.GridViewCredentialPicker.SelectedRowsCount != 0))
+            {
+                this.GridControlCredentialPicker.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the username box if it is empty, otherwise into the password box.
+        /// </summary>
+        private void FocusManualEntry()
+        {
+            if (this.TextEditUsername.Text.Length == 0)
+            {
+                this.TextEditUsername.Focus();
+            }
+            else
+            {
+                this.ButtonEditPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the visible row whose ID cell (Item4) equals the given ID string and, if found,
+        /// makes it the focused and only selected row and scrolls it into view. Returns false when
+        /// no visible row carries the ID, for example because the credential is in the trashcan.
+        /// </summary>
+        private bool SelectCredentialRow(string credentialId)
+        {
+            if (string.IsNullOrEmpty(credentialId))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.GridViewCredentialPicker.RowCount; i++)
+            {
+                int rowHandle = this.GridViewCredentialPicker.GetVisibleRowHandle(i);
+                object value = this.GridViewCredentialPicker.GetRowCellValue(rowHandle, "Item4");
+                if ((value != null) && string.Equals(value.ToString().Trim(), credentialId, StringComparison.OrdinalIgnoreCase))
                 {
-                    this.TextEditUsername.Focus();
+                    this.GridViewCredentialPicker.ClearSelection();
+                    this.GridViewCredentialPicker.FocusedRowHandle = rowHandle;
+                    this.GridViewCredentialPicker.SelectRow(rowHandle);
+                    this.GridViewCredentialPicker.MakeRowVisible(rowHandle);
+                    return true;
                 }
-                else
-                {
-                    this.ButtonEditPassword.Focus();
-                }
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears any find filter so the row cannot be hidden, switches to the grid and selects the
+        /// credential's row. If the credential is not listed, the grid keeps no selection and
+        /// validation behaves as if nothing had been passed in.
+        /// </summary>
+        private void RestoreCredentialSelection(RoyalCredential credential)
+        {
+            this.GridViewCredentialPicker.ApplyFindFilter(string.Empty);
+            this.GridViewCredentialPicker.HideFindPanel();
+            this.CheckEditSpecifyCred.Checked = false;
+            this.credentialPreselected = this.SelectCredentialRow(credential.ID.ToString());
+        }
+
+        /// <summary>
+        /// Fills username (Item1) and password (Item2), turns manual entry on and leaves credential
+        /// creation off, so restoring a plain pair never creates an object on its own.
+        /// </summary>
+        private void RestoreManualEntry(Tuple<string, string> credentials)
+        {
+            this.TextEditUsername.Text = credentials.Item1 ?? string.Empty;
+            this.ButtonEditPassword.Text = credentials.Item2 ?? string.Empty;
+            this.CheckEditCreateCredential.Checked = false;
+            this.CheckEditSpecifyCred.Checked = true;
+            this.preferManualEntry = true;
         }
 
         /// <summary>
@@ -311,7 +412,8 @@
         /// <summary>
         /// Manual-entry editors and the grid are enabled in opposition. CheckEditCreateCredential
         /// keeps its checked state while disabled, but UpdateObjectFromPage reads it only when
-        /// manual entry is on.
+        /// manual entry is on. Unchecking the box also drops a manual entry restored by
+        /// SetPageFromObject, so a later RefreshAvailability does not switch back to it.
         /// </summary>
         private void CheckEditSpecifyCred_CheckedChanged(object sender, EventArgs e)
         {
@@ -319,6 +421,10 @@
             this.ButtonEditPassword.Enabled = this.CheckEditSpecifyCred.Checked;
             this.CheckEditCreateCredential.Enabled = this.CheckEditSpecifyCred.Checked;
             this.GridControlCredentialPicker.Enabled = !this.CheckEditSpecifyCred.Checked;
+            if (!this.CheckEditSpecifyCred.Checked)
+            {
+                this.preferManualEntry = false;
+            }
             if (this.CheckEditSpecifyCred.Checked)
             {
                 this.TextEditUsername.Focus();
